A view that unregisters from a message while that message is being delivered can still receive it, so closing one window from another's handler can call into a window that has already cleaned up. Leaving should take effect at once: no further call from a delivery in progress, and a view that leaves and registers again waits for the next message. Leftovers also pile up. A destroyed view is dropped only from the name being sent and stays held under its other names, and names without views are kept forever. Both should be cleaned up. Delivery order and single delivery per view must stay.

ExecuteCommand looks up the list of views for the message name and loops over views.ToArray(). The copy is there for a good reason: a view can unregister itself inside OnMessage without breaking the enumeration. But the copy is also the only thing the loop consults. RemoveViewCommand takes the view out of the live list, and nothing tells the running loop that one of its remaining elements has left.

Take two views A and B, registered in that order under "Close". A's OnMessage calls RemoveViewCommand for B with that name. Today the live list shrinks to A alone, but the array still holds both, so B gets OnMessage after it has been removed. If B is a Unity object already destroyed at that moment, the check in the loop catches it. If B is merely closed, or is not a Unity object at all, it gets through. UIBaseWindow, BathLogic and Toilet all unregister through this method, so a handler that causes another view to leave is a realistic situation.

The second gap is in the destroyed branch. It calls views.Remove(view) on the list for the current message name only. A destroyed view registered under "Open" and "Close" that never removes itself is dropped from "Open" when "Open" is sent, and the "Close" list keeps a reference to it until somebody sends "Close". If that message is rare, the dead object and whatever managed state it holds stay reachable for a long time. We already know at that point that the view is gone, so there is no reason to rediscover it name by name.

The third leftover is the list itself. The comment in RemoveViewCommand states plainly that the list stays in the map after its last view leaves. On its own that is harmless, but it belongs to the same question of what remains after a view departs. If I gather departure into one routine, forgetting an empty name costs one extra condition there.

The smallest fix for the first problem would be to ask views.Contains(view) before each call. I decide against it for two reasons. First, it interacts badly with dropping empty names: once a name leaves the map and someone registers under it again, a new list is created, and the loop would be asking an old list that no longer describes the subscriptions. Second, it cannot distinguish a view that never left from one that left and came back during the same delivery, so the answer would depend on which list happens to be current.

So I give each registration its own small object, Subscription, holding the view and an Active flag. The map stores these instead of bare views. Leaving clears the flag on the very object a running delivery holds in its array, so the delivery learns about it whatever has happened to the list or the map since. Registering again creates a different object that is not in the array, which gives the same rule as for any view added during delivery: it waits for the next message. That differs from today, where the old array entry would still be served, and it is the more consistent reading of leaving and joining.

All departures go through one private method, Unsubscribe, which finds the entry, clears Active, removes it from the list and removes the name when the list becomes empty. RemoveViewCommand becomes a loop around it. An unknown name, or a view that is not registered under that name, still does nothing. The destroyed branch calls the same method for every name in the map. Because Unsubscribe can remove names, that loop has to run over a copy of the keys; enumerating viewMap.Keys directly while removing entries is not safe.

With the new lines, the first example goes like this. The array holds two subscriptions, both active. A is called and removes B, which sets B's Active to false and leaves the list with one entry. The loop reaches B's subscription, sees false and continues, so B gets no call. In the second example, sending "Open" finds the destroyed view and visits both "Open" and "Close". If it is the only view under each, both names disappear from the map, and a later "Close" finds no entry and returns before the loop.

Nested sends need a thought too, since a handler may well send another message from OnMessage. Each ExecuteCommand call has its own array, but the arrays share the same Subscription objects, so a view that leaves during the inner delivery is also skipped by the outer one. No depth counter or deferred removal is needed, and an exception from a handler leaves no bookkeeping half done, because nothing has to be restored when the loop ends.

Matching must keep today's meaning. List.Contains and List.Remove compare with Equals, so I use the static Equals on the stored view and the argument instead of reference comparison. That keeps registration set-like for any view type that overrides Equals, and it tolerates null the same way. New entries are still appended at the end, so delivery order remains registration order. The scan over all names is linear in the size of the map, but it runs only when a destroyed view is discovered, so I prefer it to a second index from view to names that would have to be kept in step.

The public signatures do not move, so the existing calls compile as they are. The tests in Play.cs pass the instance to ClearCollections, which probably finds the collections by reflection. viewMap keeps its name and is still a Dictionary, so I expect that to go on working, but it is worth confirming. The comments also need care: the one saying the list stays in the map becomes false, and the one about iterating a copy should now state the rule for views that leave.

A test should pin down that a later view removed by an earlier one gets no call, that a view which removes itself still lets the next one be served, and that a view which leaves and registers again during delivery gets nothing now and exactly one call on the next message. Another should register a Unity object under two names, destroy it immediately, send one name and check that neither name holds it any longer. A nested send in which the inner message removes an outer recipient completes the set.

@@ -2,7 +2,8 @@
  * Dispatches named messages. A registered command type is instantiated fresh for each message and
  * run first; then each view subscribed to that name gets OnMessage. The name-keyed maps are shared
  * through the single static Instance. Registering a command under an existing name replaces it,
- * while views accumulate per name.
+ * while views accumulate per name until they are removed or found destroyed. A view that leaves a
+ * name gets nothing more for it, not even from a delivery that is already under way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,20 @@
     private static readonly FController instance = new FController();
 
     private readonly Dictionary<string, Type> commandMap = new Dictionary<string, Type>();
-    private readonly Dictionary<string, List<IView>> viewMap = new Dictionary<string, List<IView>>();
+    private readonly Dictionary<string, List<Subscription>> viewMap = new Dictionary<string, List<Subscription>>();
+
+    // One view's place under one name. A delivery walks a snapshot of these, and Active tells it
+    // whether the view has left since the snapshot was taken.
+    private sealed class Subscription
+    {
+        public readonly IView View;
+        public bool Active = true;
+
+        public Subscription(IView view)
+        {
+            View = view;
+        }
+    }
 
     public static FController Instance
     {
@@ -46,15 +60,15 @@
     {
         foreach (string name in commandNames)
         {
-            List<IView> views;
+            List<Subscription> views;
             if (!viewMap.TryGetValue(name, out views))
             {
-                views = new List<IView>();
+                views = new List<Subscription>();
                 viewMap[name] = views;
             }
-            if (!views.Contains(view))
+            if (!views.Exists(s => Equals(s.View, view)))
             {
-                views.Add(view);
+                views.Add(new Subscription(view));
             }
         }
     }
@@ -63,13 +77,29 @@
     {
         foreach (string name in commandNames)
         {
-            List<IView> views;
-            if (viewMap.TryGetValue(name, out views))
-            {
-                // The list stays in the map after its last view leaves, and ExecuteCommand then
-                // iterates an empty list.
-                views.Remove(view);
-            }
+            Unsubscribe(name, view);
+        }
+    }
+
+    // Every way of leaving a name comes through here. Clearing Active stops any delivery that
+    // still holds the subscription, and the last view to leave takes the name out of the map.
+    private void Unsubscribe(string name, IView view)
+    {
+        List<Subscription> views;
+        if (!viewMap.TryGetValue(name, out views))
+        {
+            return;
+        }
+        int index = views.FindIndex(s => Equals(s.View, view));
+        if (index < 0)
+        {
+            return;
+        }
+        views[index].Active = false;
+        views.RemoveAt(index);
+        if (views.Count == 0)
+        {
+            viewMap.Remove(name);
         }
     }
 
@@ -82,23 +112,34 @@
         {
             ((ICommand)Activator.CreateInstance(commandType)).Execute(message);
         }
-        List<IView> views;
+        List<Subscription> views;
         if (!viewMap.TryGetValue(message.Name, out views))
         {
             return;
         }
-        // Iterating a copy lets a view unregister itself during delivery, or be dropped below,
-        // without breaking the loop. A view added meanwhile waits for the next message.
-        foreach (IView view in views.ToArray())
+        // Iterating a copy lets views come and go during delivery without breaking the loop. A
+        // view that leaves before its turn is skipped, and a view added meanwhile waits for the
+        // next message.
+        foreach (Subscription subscription in views.ToArray())
         {
-            // A destroyed window or scene object that never removed itself is dropped.
+            if (!subscription.Active)
+            {
+                continue;
+            }
+            IView view = subscription.View;
+            // A destroyed window or scene object that never removed itself is dropped from every
+            // name, not just this one.
             UnityEngine.Object obj = view as UnityEngine.Object;
             // ReferenceEquals checks the real reference, while Unity's overloaded == reports a
             // destroyed object as null. A view that is not a Unity object gives obj null and
             // passes straight through.
             if (!ReferenceEquals(obj, null) && obj == null)
             {
-                views.Remove(view);
+                // The keys are copied because Unsubscribe can take a name out of the map.
+                foreach (string name in new List<string>(viewMap.Keys))
+                {
+                    Unsubscribe(name, view);
+                }
                 continue;
             }
             view.OnMessage(message);
